When a backup fails part way, the user sees an error message, but the unfinished file stays at the chosen path. It can later be mistaken for a usable backup. A failed backup should leave no file behind, as far as the file system allows. The error shown must still be the one that ended the backup, and a backup that was fully written must never be removed.

The catch in Run only shows e.Message and leaves the output file alone. The file is already on disk by then. When a backup task throws, the streams are probably closed normally on the way out, and the tail of the stream's Close seeks to the start and writes the header again. So the leftover can carry a filled-in header over partial data, which makes it look more trustworthy than it is. The form passes the path straight from a text box, so the leftover sits exactly where the user expects a good backup.

The cleanup belongs in the stream class, since that class owns fileStream. Deleting by name from the job would be simpler, but it fails in a likely case. Close shuts fileStream last, so if an outer layer throws while flushing, for instance on a full disk, the handle stays open and a delete on Windows is refused. Discard therefore closes fileStream itself, swallows an IOException from that, and then deletes the file under the name the FileStream holds. The cast to FileStream relies on how the stream is opened, which is probably always through File. Discard also sets closed, so a later Close should return early instead of touching a dead stream.

Not every exception that reaches this catch means a bad backup. The final NotifyProgress and the success message box run inside the same try, after the writer is closed. If one of them throws, the file is complete and has to stay. That is why Run keeps a local completed flag, set only once the writer has closed without an error, and discards only while it is false.

Take a job writing to nightly.bak whose second task throws with the message "Timeout expired". Today the box shows "Timeout expired" and nightly.bak remains with the first task's data and perhaps some of the second's. With the new behaviour the box shows the same text, but nightly.bak is gone before it appears. If instead the success box itself throws, completed is already true, so the file stays and the error box appears as it does now.

If the delete is refused, because another process holds the file or access is denied, Discard stays silent so that the original error still reaches the user; the leftover then remains. An older file that was overwritten at the same path is not brought back, which is a separate matter. The restore job opens the same class in Read mode, and a discard there would destroy a good backup, so Discard throws InvalidOperationException unless the mode is Write. Tests should pin down a task that throws midway, a failure while the writer closes, a view that throws after completion, and a locked file that still yields the first error message.

@@ -53,6 +53,8 @@
         /// <summary>Main in asynchronous backup.</summary>
         internal async Task Run()
         {
+            // Set once the backup file is fully written; until then a failure discards the file.
+            var completed = false;
             try
             {
                 // Starts at 100 so the first NotifyProgress divides by a non-zero total and shows
@@ -98,6 +100,7 @@
                     await writer.FlushAsync();
                     writer.Close();
                 }
+                completed = true;
                 // Forces 100% even if a task reported fewer steps than its Amount().
                 progressCount = totalCount;
                 NotifyProgress();
@@ -108,6 +111,11 @@
             }
             catch (Exception e)
             {
+                // An unfinished file must not be mistaken for a usable backup.
+                if (!completed)
+                {
+                    backupStream.Discard();
+                }
                 // Any failure, including file creation or template errors, is shown to the user as
                 // a message box instead of being rethrown.
                 view.ShowMessageBox(e.Message, Properties.Resources.ErrorTitle,
@@ -341,6 +349,40 @@
             fileStream.Close();
         }
 
+        /// <summary>Abandons an unfinished backup and deletes its file.</summary>
+        /// <remarks>
+        /// A failed deletion is not reported, so it cannot hide the error that ended the backup.
+        /// </remarks>
+        internal void Discard()
+        {
+            if (mode != CryptoStreamMode.Write)
+            {
+                throw new InvalidOperationException();
+            }
+            closed = true;
+
+            try
+            {
+                // Close may have failed part way and left the file open.
+                fileStream.Close();
+            }
+            catch (IOException)
+            {
+                // The unwritten data is being thrown away anyway.
+            }
+
+            try
+            {
+                File.Delete(((FileStream)fileStream).Name);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public override bool CanRead
         {
             get
